When a query runs in an unexpected execution mode, nothing shows why. The check for the ReadJobResults table discards any exception raised while reading the table and falls back without a word. The provider chain built for a connection and the rewrite settings in force are equally invisible. Please make these decisions traceable under a .NET trace source named QueryRewriting.DriverRegistry: a warning with the exception when the table cannot be read, the chosen mode with its reason, the chain, and the rewrite flags and aggregate functions. It must be silent by default, and the choices themselves must not change.

The weakest spot is the execution mode guard. It asks the scope for a table, compares the table's name with ReadJobResults, and returns Dqj.d combined with Dqj.Q on a match. Everything else ends in Dqj.B.SZ. The catch block around the table read is empty, so a failure there looks exactly like a query on some other table. Someone who sees the wrong mode for a ReadJobResults query has no clue that an exception was involved.

Four different situations reach that fallback: the scope gives a null result, the scope gives a null table, the name does not match, or the read throws. Only the last is suspicious, and I want it to stand out. So the exception becomes a warning, while the ordinary outcome is a verbose message carrying the mode and a short reason. An operator can leave warnings on permanently and turn on verbose only while chasing one query.

I do not want to rethrow the exception or narrow the catch. The present comment states that swallowing is intended, and a query whose table cannot be read may still run perfectly well under the general choice. What is missing is the evidence, not a different outcome. The comment on the guard does need to change, though, because it should say that the exception is traced and that every choice is recorded.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level set to off, so a host that configures nothing gets no messages. The chain already has a TraceFactory layer, but only when the mode is kkk.S, and it takes a connection and an inner provider. Nothing there suggests it can serve a guard that runs outside the chain, so I leave it alone. Separate event ids let a listener filter on one kind of message.

Take a query on a table called Events. Today the comparison fails and the method returns whatever Dqj.B.SZ gives, with no record. Afterwards it returns the same value, and at verbose level there is a message saying that this mode was chosen because the table is Events. For ReadJobResults the result is still Dqj.d | Dqj.Q, and the reason names that table. Now suppose n() throws an InvalidOperationException. Today that vanishes. Afterwards a warning holds the whole exception, the reason reads that the table could not be read, and Dqj.B.SZ still decides.

Where the tracing sits in that method matters. If I traced the match inside the try block, a faulty listener could throw there, the catch would absorb it, and a ReadJobResults query would slip into the fallback mode merely because tracing was on. I therefore only record a flag and a reason inside the try, and choose, trace and return after it. The flag is the last thing assigned, so an exception anywhere in the read leaves it false. The table name is fetched once, as it is now, and shared by the comparison and the reason.

CreatePipeline has a similar blind spot: two branches build different chains and the caller receives only the outermost DDB. I trace the chain from the actual objects in each branch, innermost first, instead of writing the names out a second time in a message that could drift from the constructors. With kkk.S the message lists Dxc, Dxx, TraceFactory and DDB; in any other mode it lists Dxc, Dxx and DDB. The names are gathered only when the information level is enabled. I pass the mode and the providers but never the connection, since connection settings do not belong in a log.

The rewrite flags are a literal handed straight to QueryContext.c. Naming that literal once lets the option and the message share it, and the aggregate function list is already assigned by then. This message appears once, when the type is first used. The schema reader in the connection string builder reads DriverOptions, so that first use can come early, and the level has to be raised before it. The pipeline and mode messages check the level on every call and have no such restriction.

There are limits I accept. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but should be checked for this build. How a host raises the level depends on its runtime. A listener that throws can still surface its own error, and in the static constructor that would make the type unusable; that requires someone to attach a broken listener deliberately, and I prefer it to hiding listener faults behind more empty catches.

A test should attach a collecting listener and cover the guard's paths: null result, null table, another table, a match, and a throwing read. Each should pin the returned mode as well as the reason, and only the throwing read should yield a warning. Running the same cases with the source off should give identical modes and no events. For the pipeline, one case per branch checking the order of names is enough.

@@ -6,6 +6,7 @@
  * it and returns the outermost DDB.
  */
 using System;
+using System.Diagnostics;
 
 namespace QueryRewriting {
 
@@ -14,6 +15,16 @@
 		public static KeyedMap<string, Type> FallbackType;
 		public static kkY DriverOptions;
 		public static string[] AggregateFunctions;
+
+		// Writes nothing until the host's trace configuration raises the level of this source, so a
+		// host that does not ask for these messages gets none.
+		private static readonly TraceSource RegistryTrace = new TraceSource("QueryRewriting.DriverRegistry");
+
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int OptionsEvent = 1;
+		private const int PipelineEvent = 2;
+		private const int ExecutionModeEvent = 3;
+		private const int TableReadFailedEvent = 4;
 
 		/// <summary>
 		/// With kkk.S a TraceFactory sits between the Dxx and DDB layers; in any other mode DDB
@@ -26,12 +37,26 @@
 				schema = new Dxx(connection, source);
 				trace = new TraceFactory(connection, schema);
 				provider = new DDB(connection, trace);
+				TracePipeline(mode, source, schema, trace, provider);
 			} else {
 				source = new Dxc(connection, null);
 				schema = new Dxx(connection, source);
 				provider = new DDB(connection, schema);
+				TracePipeline(mode, source, schema, provider);
 			}
 			return provider;
+		}
+
+		/// <summary>
+		/// Traces the type names of a finished chain, innermost provider first. The connection is
+		/// left out on purpose, because its settings do not belong in a log.
+		/// </summary>
+		private static void TracePipeline(kkk mode, params MetadataProvider[] chain) {
+			if (!RegistryTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+			string[] names = Array.ConvertAll(chain, link => link.GetType().Name);
+			RegistryTrace.TraceEvent(TraceEventType.Information, PipelineEvent,
+				"Provider chain for mode {0}, innermost first: {1}.", mode, string.Join(", ", names));
 		}
 
 		static DriverRegistry() {
@@ -43,7 +68,11 @@
 			AggregateFunctions = new string[] {"AVG", "SUM", "MIN", "MAX", "COUNT", "MEDIAN", "MODE", "SUMSQ", "RANGE", "EARLIEST", "LATEST", "STDEV", "STDEVP", "VAR", "VARP", "EXPR"};
 
 			DriverOptions.d(ColumnFlag.DateTimeFormats, new string[] {"MM/dd/yyyy HH:mm:ss.fff a", "yyyy-MM-dd'T'HH:mm:ss.fffzzz", "UNIX"});
-			DriverOptions.d(ColumnFlag.RewriteFlags, QueryContext.c("-Distinct,-Having,-ReplaceAliasInGroupBy,-ReplaceAliasInOrderBy,ReplaceOrLogicalOperatorWithInClause"));
+			string rewriteFlags = "-Distinct,-Having,-ReplaceAliasInGroupBy,-ReplaceAliasInOrderBy,ReplaceOrLogicalOperatorWithInClause";
+			DriverOptions.d(ColumnFlag.RewriteFlags, QueryContext.c(rewriteFlags));
+			// Traced once, on first use of this class, so the level must be raised before then.
+			RegistryTrace.TraceEvent(TraceEventType.Information, OptionsEvent,
+				"Rewrite flags: {0}. Aggregate functions: {1}.", rewriteFlags, string.Join(", ", AggregateFunctions));
 			DriverOptions.d(ColumnFlag.AggregateFunctions, AggregateFunctions);
 			DriverOptions.d(ColumnFlag.OperatorPrecedence, "WithPrecedence");
 			DriverOptions.d(ColumnFlag.CaseSensitive, false);
@@ -74,20 +103,36 @@
 		/// <summary>
 		/// Chooses an execution mode per query: when the scope's table name, read through V(),
 		/// passes Compare.sm against "ReadJobResults", it returns Dqj.d combined with Dqj.Q. Any
-		/// exception raised while reading the table is swallowed, and that case, like a null scope
-		/// result or any other table, falls through to Dqj.B.SZ.
+		/// exception raised while reading the table is traced as a warning and not rethrown, and
+		/// that case, like a null scope result or any other table, falls through to Dqj.B.SZ. The
+		/// chosen mode is traced with its reason.
 		/// </summary>
 		private sealed class ReadJobResultsGuard : Dqj {
 			public override int SZ(ConnectionParams connection, ContextHost host) {
 				ExecutionScope scope = host.qq();
+				bool readsJobResults = false;
+				string reason = "the scope gave no result";
 				if (scope.m() != null) {
 					try {
 						SqlTable table = scope.m().n();
-						if (table != null && Compare.sm(table.V(), "ReadJobResults"))
-							return Dqj.d | Dqj.Q;
-					} catch (Exception) { }
+						if (table == null) {
+							reason = "the scope gave no table";
+						} else {
+							var tableName = table.V();
+							reason = "the table is " + tableName;
+							readsJobResults = Compare.sm(tableName, "ReadJobResults");
+						}
+					} catch (Exception ex) {
+						reason = "the table could not be read";
+						RegistryTrace.TraceEvent(TraceEventType.Warning, TableReadFailedEvent,
+							"Reading the table to choose an execution mode failed: {0}", ex);
+					}
 				}
-				return Dqj.B.SZ(connection, host);
+				// Traced outside the try, so that a failing listener cannot alter the choice.
+				int mode = readsJobResults ? (Dqj.d | Dqj.Q) : Dqj.B.SZ(connection, host);
+				RegistryTrace.TraceEvent(TraceEventType.Verbose, ExecutionModeEvent,
+					"Execution mode {0} chosen because {1}.", mode, reason);
+				return mode;
 			}
 		}
 	}
